The 64 KiB ceiling on an emergency policy download is spelled out separately in three spots: the client setup, the declared-length check and the running count while the body is read. Anyone adjusting it has to find and match all three. The body reading is also written inline in the method that follows redirects, so two unrelated loops must be understood together. State the limit once, and make reading a size-limited body separate from following redirects. This is tidying only: accepted sizes, exception types, message texts and cancellation must all stay as they are.

The number that matters here is 64 * 1024, and the present lines write it three times. CreateClient gives it to MaxResponseContentBufferSize, the declared-length check compares ContentLength against it, and the read loop compares memory.Length + read against it. All three mean the same thing, the largest policy body we take, but nothing ties them together. If somebody changed only the read loop, the declared-length check would go on rejecting at the old size, and which limit applied would depend on whether the server sent a length.

The second awkwardness is where the reading happens. FetchBoundedAsync runs a loop over redirects, and once a response succeeds it opens a stream, fills a buffer and runs a while (true) loop inside that outer loop. A continue belongs to the redirect loop, while the return memory.ToArray() that ends the whole method sits two loops deep. Neither part needs to know about the other: reading a body has no interest in the hop count, and following a redirect has none in buffers.

So I introduce MaxPolicyBytes and use it in all three spots, and I move the body reading into ReadBoundedAsync, which takes the HttpContent and the token. The redirect loop then ends in a single return once EnsureSuccessStatusCode has passed. Naming the number alone would remove the repetition but leave the nested loops. Moving the reading alone would still leave the client setup with its own copy of the limit. Together they serve the same end, because the new method becomes the one place where the limit is enforced on a body.

I make the limit a const rather than a static readonly field. Client is filled by a static initializer that calls CreateClient, and static field initializers run in textual order, so a readonly field placed below it would still be zero when the client is built. A const has no such ordering trap. The pattern in the declared-length check also demands a constant, and an int constant converts cleanly to the long that ContentLength and MaxResponseContentBufferSize use.

One tempting simplification is to drop the declared-length check, since the read loop catches an oversized body anyway. I keep it. It refuses before the body stream is opened, and it has its own message, 策略响应过大。, whereas the loop says 策略响应超过大小限制。. Those texts probably reach the status line through the exception message, so merging them would be a change people could see. I keep both texts and their order.

Some values show that the results match. A response declaring 70,000 bytes exceeds 65,536, so today it throws InvalidDataException with the first message before any read, and ReadBoundedAsync does the same. A response with no declared length that has 63,488 bytes buffered and then delivers 4,096 more reaches 67,584, and both versions throw the second message. A body of exactly 65,536 bytes passes both comparisons, because each is strictly greater than, and comes back whole. An empty body returns an empty array on the first zero read.

The one thing to get right is lifetime. The response is probably disposed as soon as control leaves the body of the redirect loop, so handing back the task from ReadBoundedAsync without awaiting it could close the content halfway through a read. I therefore await it inside the loop, with ConfigureAwait(false) like the awaits around it, and note the reason there. The stream and the memory buffer are disposed inside the new method, and the token still goes to both ReadAsStreamAsync and ReadAsync, so cancellation reaches the same calls.

FetchBoundedAsync keeps its signature, so tests can keep driving it with a client over a stub handler. They should pin down a body of exactly 65,536 bytes being accepted, one of 65,537 bytes without a declared length being refused with the loop's message, and an oversized declared length being refused with the other. A redirect followed by a small body is worth a case too, since that path crosses the new boundary between the two methods.

@@ -14,6 +14,10 @@
 
 internal static class EmergencyPolicyUpdateService
 {
+    /// <summary>
+    /// Largest policy body accepted, 65,536 bytes, whether its length is declared or counted.
+    /// </summary>
+    private const int MaxPolicyBytes = 64 * 1024;
     private const string SourceRoot =
         "https://raw.githubusercontent.com/TalvoZa/RaldeTix/main/emergency/";
 
@@ -182,7 +186,7 @@
         return new HttpClient(handler)
         {
             Timeout = Timeout.InfiniteTimeSpan,
-            MaxResponseContentBufferSize = 64 * 1024
+            MaxResponseContentBufferSize = MaxPolicyBytes
         };
     }
 
@@ -213,24 +217,9 @@
                 continue;
             }
             response.EnsureSuccessStatusCode();
-            // A declared length rejects an oversized body early; the read loop still enforces the
-            // limit when the length is absent or understated.
-            if (response.Content.Headers.ContentLength is > 64 * 1024)
-                throw new InvalidDataException("策略响应过大。");
-            await using var stream = await response.Content.ReadAsStreamAsync(token)
+            // Awaited here so that the response stays open until the whole body has been read.
+            return await ReadBoundedAsync(response.Content, token)
                 .ConfigureAwait(false);
-            using var memory = new MemoryStream();
-            var buffer = new byte[4096];
-            while (true)
-            {
-                var read = await stream.ReadAsync(buffer, token).ConfigureAwait(false);
-                if (read == 0) return memory.ToArray();
-                // With 63,488 bytes buffered, a 4,096-byte read gives 67,584, which exceeds 65,536
-                // and throws; a body of exactly 65,536 bytes is accepted.
-                if (memory.Length + read > 64 * 1024)
-                    throw new InvalidDataException("策略响应超过大小限制。");
-                memory.Write(buffer, 0, read);
-            }
         }
         throw new InvalidDataException("策略重定向次数过多。");
     }
@@ -245,6 +234,29 @@
                 "objects.githubusercontent.com" or "release-assets.githubusercontent.com";
     }
 
+    private static async Task<byte[]> ReadBoundedAsync(HttpContent content,
+        CancellationToken token)
+    {
+        // A declared length rejects an oversized body early; the read loop still enforces the
+        // limit when the length is absent or understated.
+        if (content.Headers.ContentLength is > MaxPolicyBytes)
+            throw new InvalidDataException("策略响应过大。");
+        await using var stream = await content.ReadAsStreamAsync(token)
+            .ConfigureAwait(false);
+        using var memory = new MemoryStream();
+        var buffer = new byte[4096];
+        while (true)
+        {
+            var read = await stream.ReadAsync(buffer, token).ConfigureAwait(false);
+            if (read == 0) return memory.ToArray();
+            // With 63,488 bytes buffered, a 4,096-byte read gives 67,584, which exceeds 65,536
+            // and throws; a body of exactly 65,536 bytes is accepted.
+            if (memory.Length + read > MaxPolicyBytes)
+                throw new InvalidDataException("策略响应超过大小限制。");
+            memory.Write(buffer, 0, read);
+        }
+    }
+
     private static async Task<byte[]> FetchAsync(string url, CancellationToken token)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
